The dashes bar arena should open even when image precaching or reward-text setup fails. Today that holds only if the failure arrives through the task: an exception raised while either load is being started aborts asset loading, although only the remote assets are required.

Three loads start here, and the comment inside the `try` states the intent: the first failure is swallowed so that all three tasks can finish before their states are checked. However, `PrecacheNodes`, `RequestAndWait` and `Setup` are all called before that `try`. A failure stored in a returned task is handled as intended, but an exception thrown by the call itself leaves the method immediately. The most exposed spot is the `Setup` line, because its argument, `ExtractSkuIdsFromBundles(model.Milestones)`, is evaluated synchronously. It flattens reward bundles into an array, so a milestone with an incomplete bundle can probably make it throw.

Suppose the remote assets load successfully and `ExtractSkuIdsFromBundles` throws a `NullReferenceException`. Under the present lines the exception escapes before the `try`, no result is returned, and the remote request that has already started is never awaited. With the new lines the exception is stored in `preloadSkuRewardsCopyTask`, the wait swallows it, and the method returns `remoteAssetsTask.Result`, which is true. If `PrecacheNodes` throws on the call, the present code does not even start the remote request, whereas the new code goes on to start it.

I considered moving the three calls into the `try`, but then a throw from the first would still prevent the other two from starting, and `remoteAssetsTask` might be unassigned when its result is read. A small async helper that invokes a delegate avoids both problems, because an async method turns a synchronous throw into a faulted task. The delegate still runs at once, so the loads start in the same order as now. I leave `RequestAndWait` unwrapped, since that load is required and a throw from it should keep surfacing as it does today.

When text setup fails this way, the arena opens without prepared reward texts, which is the situation an asynchronous `Setup` failure already produces. Whether the scroll view copes well with that still has to be checked. `DashesArenaController` adds this controller as a child within its own chain, so a needless failure here probably affects more than the bar. A test should make `PrecacheNodes` and `Setup` each throw synchronously, and expect the remote request to be made and its true or false result to be returned.

@@ -83,9 +83,12 @@
             // chain is expected to have filled.
             var model = _dashPointsService.DashPointsStateModel;
 
-            var precacheNodesTask = _dynamicImagesProvider.PrecacheNodes(model, StopToken);
+            // The optional loads are started through StartOptionalLoad, so an exception thrown
+            // while starting one ends up in its task instead of aborting this method.
+            var precacheNodesTask = StartOptionalLoad(() => _dynamicImagesProvider.PrecacheNodes(model, StopToken));
             var remoteAssetsTask = _assetsHandler.RequestAndWait("dashes_bar_arena", StopToken);
-            var preloadSkuRewardsCopyTask = _dashesBarRewardsTextProvider.Setup(ExtractSkuIdsFromBundles(model.Milestones), "dashes_dynamic_skus", StopToken);
+            var preloadSkuRewardsCopyTask = StartOptionalLoad(() =>
+                _dashesBarRewardsTextProvider.Setup(ExtractSkuIdsFromBundles(model.Milestones), "dashes_dynamic_skus", StopToken));
             try
             {
                 // `Task.WhenAll` rethrows the first failure. It is swallowed so all three tasks
@@ -105,6 +108,15 @@
             }
             return remoteAssetsTask.Result;
         }
+
+        /// <summary>
+        /// Starts the load right away. Being async, it returns a faulted task when `startLoad`
+        /// itself throws, just as it does when the load fails later.
+        /// </summary>
+        private static async Task StartOptionalLoad(Func<Task> startLoad)
+        {
+            await startLoad();
+        }
         
         /// <summary>
         /// Flattens the SKU units of the milestones' reward bundles into a single `SkuModel` array.
